The DataFieldCollection constructor tracks list fields with a found flag and an early skip, and adds entries to the collection in two places. That makes it hard to see which field type each entry gets. Make this read as one clear path, with the resulting collection unchanged.

For a template field of type List, the constructor searches the first card's TemplateDataFieldList for an entry with the same name. On a match it sets IsPresent, adds a DataField with the entry's type and breaks out. After the loop it tests IsPresent and uses continue, only so that the general add further down does not insert the same key again. The only thing that really varies is the field type passed to DataField, yet the code expresses that through a flag, a jump and two separate Add calls that must never both run.

I prefer to hold the type in a local, fieldType, that starts as the template field's own type and is overwritten when a matching entry is found. One Add then serves every case, and the flag and the continue have no purpose left. A LINQ FirstOrDefault with a null test would also remove the flag, but it relies on the list being a generic sequence of a reference type, which I would have to check. The plain foreach already works and keeps first-match behaviour through its break.

The trap is the Bitmap filter. It has to keep testing templateField.FieldType, not the local. Take a list field "Dept" whose card entry has type Bitmap: today it is added with Bitmap before the filter is reached. With the new lines the filter sees List, lets it through, and the field is still added with Bitmap. Testing the local would silently drop it, so I want a comment saying so. A list field "Grade" with no entry is added with List both before and after.

A repeated template field name still makes Add throw, so that remark moves to the remaining call. Card builds this collection from its template, so its contents must not shift. Tests should pin down a matched list field, an unmatched one, a match of type Bitmap, and a plain Bitmap field that stays out.

@@ -26,32 +26,26 @@
             {
                 // A list field that appears in the first card face's field list takes that entry's
                 // field type instead of List.
+                var fieldType = templateField.FieldType;
                 if (templateField.FieldType == DataFieldType.List)
                 {
-                    var IsPresent = false;
                     foreach (var templateData in template.CardTemplate.Cards[0].TemplateDataFieldList)
                     {
                         if(templateData.FieldName == templateField.Name)
                         {
-                            IsPresent = true;
-                            // A template field name that appears twice makes Dictionary.Add throw.
-                            this.Add(templateField.Name, new DataField(templateField, templateData.FieldType));
+                            fieldType = templateData.FieldType;
                             break;
                         }
-                    }
-
-                    if(IsPresent)
-                    {
-                        // Skips the general add below so the same key is not added twice.
-                        continue;
                     }
                 }
 
                 // Bitmap fields never become data fields, so cards built from this collection
-                // carry no image values.
+                // carry no image values. The test is on the template field's own type: a list field
+                // whose card entry is a Bitmap is still added.
                 if (templateField.FieldType != DataFieldType.Bitmap)
                 {
-                    Add(templateField.Name, new DataField(templateField, templateField.FieldType));
+                    // A template field name that appears twice makes Dictionary.Add throw.
+                    Add(templateField.Name, new DataField(templateField, fieldType));
                 }
             }
         }
